A press on the ball while it is still flying off the catapult grabs it mid-flight. The launch logic can then remove the spring while the ball is held, and the ball stays stuck to the pointer for good. A held ball can also pick up falling speed during the drag, which the release then inherits. Presses should only pick up a ball that is at rest, and a held ball should carry no velocity.

Today `TouchDown` only checks `spring != null`. It does not check whether the ball has already been released. After `TouchUp`, the spring stays on the ball until `Update` sees the speed drop and destroys it, so for a few frames a press is still accepted. It disables the spring, sets `clickedOn` and leaves the body non-kinematic. `prevVelocity` is frozen at the last in-flight value because it is only copied while `!clickedOn`. The release check in `Update` keeps running because the body is not kinematic. If the held ball's velocity drops below that frozen value, the check destroys the spring under the pointer. From then on `TouchUp` rejects every release, since it requires `spring != null`, so `clickedOn` is never cleared and `Dragging` keeps the ball glued to the pointer.

`isDrag` already tracks the launched state exactly. It is set true in `TouchUp` and cleared only when a wall hit ends the throw. Refusing presses while it is true blocks the mid-flight grab. It does not depend on whether the scene starts the ball kinematic, which is probably not guaranteed for the first throw. Guarding on `isKinematic` alone would risk refusing that first press.

The held ball is also not guaranteed to be kinematic, even though the `Dragging` comment assumes it is. On a first throw with a dynamic body, gravity keeps integrating velocity while the position is overwritten each frame. For example, holding for half a second under default gravity builds roughly 4.9 units per second downward, and the release starts with that. So `TouchDown` will also make the body kinematic and zero both its velocity and `prevVelocity`. While held, the kinematic body skips the release check. At release, `prevVelocity` is zero, so the spring is not destroyed on the first frame.

Edge cases: after the last throw `isDrag` is false but `spring` is null, so presses stay ignored. A normal press then release still works as before, and `TouchUp` restores the dynamic body. A test should pin down two things. A press between release and wall hit changes nothing. A held ball reports zero velocity at the moment of release.

@@ -99,11 +99,19 @@
 
     public void TouchDown() //Mouse or finger click process goes here.
     {
-        if (spring != null)
+        // A press while the ball is launched is ignored. Until the spring is destroyed the ball
+        // still has a joint, and grabbing it then would let Update destroy the spring under the
+        // pointer, after which no release is accepted.
+        if (spring != null && !isDrag)
         {
             // The spring is off while the ball is held, so it doesn't fight the pointer-driven
             // position.
             spring.enabled = false;
+            // The body is kinematic and at rest while held, so gravity builds no velocity during
+            // the drag and no stale speed triggers the release check.
+            rigidbody2D.isKinematic = true;
+            rigidbody2D.velocity = Vector2.zero;
+            prevVelocity = Vector2.zero;
             clickedOn = true;
             isDownPerform = true;
         }
@@ -112,7 +120,7 @@
     public void TouchUp() //Mouse or finger click release goes here.
     {
         // A release with no matching press is ignored. isDrag marks the ball as launched, and
-        // targets only count hits while it is true.
+        // targets only count hits while it is true; presses are refused while it is true.
         if (spring != null && isDownPerform)
         {
             isDrag = true;
